When a query lists several tables after FROM separated by commas, as in "select * from Orders o, Customers c where …", only the first table is recognised. The tables after the commas, and their aliases, are never bound, so code completion cannot offer their columns or resolve "c." to Customers. The analyser should recognise every table in a comma-separated FROM list, with its optional AS and alias, the same way it treats the first one. An unknown name in the list should not prevent the tables after it from being found.

BindToModel walks Tokens looking for the keywords from, join, update and into. For each match it reads one table reference after it. That reference is a name, with dotted parts joined, then an optional "as", then an optional alias. The name is resolved through FindTable, and the result goes into Tables and Aliases. After that one reference the body ends, and the outer loop simply moves on to the next token. The next token is checked only to see whether it is one of the four keywords.

That is the whole cause of the gap. In an old-style join such as "from Orders o, Customers c", the token after the first reference is ",", which is not a keyword. Nothing ever treats "Customers" as a table name. With the tokens select, *, from, Orders, o, ",", Customers, c, where, …, the present code gives Tables = [dbo.Orders] and Aliases = { Orders, o }. Customers and c are missing. Code completion probably treats "c." as an unknown owner and falls back to searching all tables by that name, which finds nothing useful.

I want the reading of one table reference to be reusable. I will move it into its own method, which takes the structure and a start position and returns the position of the last token that belongs to the reference. That is the alias if one was taken, otherwise the last part of the name. The dotted-name walk, the "as" skip and the alias rules stay as they are, and so do their comments. The comment about "from [dbo] . [Orders] o" leaving pos on [Orders] is still true inside the new method. BindToModel then reads the first reference after the keyword. If the keyword is from, it keeps reading further references as long as the token after the last one is a comma and a token follows that comma.

I considered a different approach: make "," behave like a keyword in the outer loop. That is simpler, but it would fire on select lists, IN lists, VALUES tuples and column lists after INTO. In "select a, b from T", the name b would be looked up as a table and could match a table called b. Tying the continuation to the end of a table reference that was just read after FROM avoids all of that. After a table reference, a comma can only mean another table of the same list. I limit this to from. JOIN, UPDATE and INTO take a single table in the dialects this serves. After INTO, a column list starts with "(", not a comma.

One behaviour has to change slightly for the list to be useful. Today an unresolved name makes the body continue at once, without looking at an alias. That was harmless, because nothing came after it anyway. In a list like "from Missing m, Orders", though, I need to step over m to reach the comma. The new method therefore still reads the alias position when the table is not found, but only records aliases when the table is not null. The comment "A name that is not in the structure is skipped together with any alias after it" remains accurate. For that input the present code binds nothing, while the new code gives Tables = [dbo.Orders] and Aliases = { Orders }.

Now the bounds. The outer loop still stops at Tokens.Count - 1, so the first call gets i + 1, which is a valid index. The while condition pos + 2 < Tokens.Count guarantees that the token after the comma exists before it is passed in. Inside, the dotted walk and the alias checks keep their existing bounds. When "as" was consumed but no alias follows, the method returns the name position. The next token is then "as", not a comma, so the list ends there, which is fine for such malformed text. Subqueries do no harm: in "from (select …) x" the name "(" does not resolve, and the alias check sees "select", which is in NotAliases. A trailing comma at the very end of the text fails the bound and ends the list.

The outer loop is left to scan the tokens that the list already consumed. Names and aliases can still be update or into, and a name can be any of the four keywords, but every reference the list binds starts right after the from keyword or a comma, so none of those keywords is ever the token before it. So no reference is bound twice and I do not need to move i forward.

Callers will notice more entries in Tables and Aliases for such queries. That is the point of the change, but one effect deserves a mention. The completion provider qualifies column names with the alias when qualified is set and Aliases.Count is greater than 1. A comma list without aliases, such as from Orders, Customers, will therefore now get qualified suggestions, which is what a multi-table query should get. The file header and the class comment both say names are found after FROM, JOIN, UPDATE and INTO. I will extend both to mention the comma-separated FROM list so they describe the new behaviour.

A test should cover "select * from Orders o, Customers c where …", with both tables in Tables and o and c in Aliases. It should cover a list with bracketed, dotted names such as "from [dbo] . [Orders] o, [dbo] . [Customers]". It should cover a list whose first entry is unknown, with the second still bound. Finally it should check that "select a, b from Orders" still yields only Orders, so that commas outside the FROM list stay ignored.

@@ -1,7 +1,8 @@
 /*
  * Copies the texts of all tokens in an ANTLR token stream into Tokens (ParseInput) and then scans
- * them for table names after FROM, JOIN, UPDATE and INTO (BindToModel). Each name is resolved
- * against Structure, and the results fill Tables and Aliases. ParseInput must run first, because
+ * them for table names after FROM, JOIN, UPDATE and INTO, and for every further table of a
+ * comma-separated FROM list (BindToModel). Each name is resolved against Structure, and the
+ * results fill Tables and Aliases. ParseInput must run first, because
  * BindToModel reads only Tokens. Structure is taken from DatabaseConnection.CurrentStructure when
  * the analyser is created.
  */
@@ -15,8 +16,8 @@
 
 namespace TeldaVan.Core.Editors
 {
-    // Finds the tables a SQL text names after FROM, JOIN, UPDATE and INTO, with their aliases,
-    // in the current database structure.
+    // Finds the tables a SQL text names after FROM (including comma-separated lists), JOIN, UPDATE
+    // and INTO, with their aliases, in the current database structure.
     public class SqlEditorAnalyser
     {
         /// <summary>
@@ -60,30 +61,53 @@
             // the name.
             for (int i = 0; i < Tokens.Count - 1; i++)
             {
-                if (!new[] { "from", "join", "update", "into" }.Contains(Tokens[i].ToLowerInvariant())) continue;
-                int pos = i + 1;
-                var name = Clean(Tokens[pos]);
-                // Dotted parts are joined. Example: from [dbo] . [Orders] o gives name
-                // "dbo.Orders", leaves pos on [Orders], and later maps alias "o".
-                while (pos + 2 < Tokens.Count && Tokens[pos + 1] == ".")
-                {
-                    pos += 2;
-                    name += "." + Clean(Tokens[pos]);
-                }
-                var table = FindTable(structure.Tables, name);
-                // A name that is not in the structure is skipped together with any alias after it.
-                if (table == null) continue;
+                var keyword = Tokens[i].ToLowerInvariant();
+                if (!new[] { "from", "join", "update", "into" }.Contains(keyword)) continue;
+                var pos = BindTableReference(structure, i + 1);
+                // In a FROM list a comma starts the next table reference, as in
+                // from Orders o, Customers c. Each one is bound like the first, and an unresolved
+                // one does not end the list.
+                while (keyword == "from" && pos + 2 < Tokens.Count && Tokens[pos + 1] == ",")
+                    pos = BindTableReference(structure, pos + 2);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one table reference starting at pos: a name, possibly dotted, then an optional AS
+        /// and an optional alias. A name found in structure goes into Tables and Aliases. Returns
+        /// the position of the last token of the reference: the alias if there is one, otherwise
+        /// the last part of the name.
+        /// </summary>
+        int BindTableReference(DatabaseInfo structure, int pos)
+        {
+            var name = Clean(Tokens[pos]);
+            // Dotted parts are joined. Example: from [dbo] . [Orders] o gives name
+            // "dbo.Orders", leaves pos on [Orders], and later maps alias "o".
+            while (pos + 2 < Tokens.Count && Tokens[pos + 1] == ".")
+            {
+                pos += 2;
+                name += "." + Clean(Tokens[pos]);
+            }
+            var table = FindTable(structure.Tables, name);
+            // A name that is not in the structure is skipped together with any alias after it.
+            if (table != null)
+            {
                 Tables.Add(table);
                 // The bare last part of the name is also an alias, so "Orders" resolves without an
                 // explicit alias; a later table with the same key overwrites the earlier one.
                 Aliases[name.Split('.').Last()] = table;
-                if (pos + 1 < Tokens.Count && Tokens[pos + 1].Equals("as", StringComparison.OrdinalIgnoreCase)) pos++;
-                // An alias must start with a letter and must not be one of the NotAliases
-                // keywords.
-                if (pos + 1 < Tokens.Count && char.IsLetter(Tokens[pos + 1][0]) && !NotAliases.Contains(Tokens[pos + 1]))
-                    Aliases[Clean(Tokens[pos + 1])] = table;
             }
-            return true;
+            int aliasPos = pos + 1;
+            if (aliasPos < Tokens.Count && Tokens[aliasPos].Equals("as", StringComparison.OrdinalIgnoreCase)) aliasPos++;
+            // An alias must start with a letter and must not be one of the NotAliases
+            // keywords.
+            if (aliasPos < Tokens.Count && char.IsLetter(Tokens[aliasPos][0]) && !NotAliases.Contains(Tokens[aliasPos]))
+            {
+                if (table != null) Aliases[Clean(Tokens[aliasPos])] = table;
+                return aliasPos;
+            }
+            return pos;
         }
 
         /// <summary>
